The achievements tests can only build one scene: a list holding "a" and "b", where the first slot may be null. Anything beyond that cannot be tested. That includes a third achievement that the console must recognise, reset all reporting every entry of a longer list, persistence of an entry other than "a", and a null slot sitting between two real achievements. The scene helper should accept any list of achievement ids, with today's "a", "b" list as the default. New cases should then cover longer lists and a null slot in the middle.

Today the `Load` helper builds its achievement list from `new[] { first, "b" }`, where `first` defaults to "a". It makes an `Achievement` for each id, or a null entry when the id is null, and then assigns the list to the manager's private field. Every test shares that shape, so the manager only ever sees two slots. The only variation allowed is that the first slot can be empty.

That is a real gap in what the tests can say. `ConsoleCompletesAndResets` shows that "reset all" reports every achievement in list order. With two entries, though, the test cannot tell "walks the whole list" from "handles the first two". `CompletedAchievementsSurviveARestart` only ever persists "a", the first entry. An implementation that happened to store just the first slot would still pass. `NullSlotInTheListIsPassedOver` puts the null at index 0. A loop that stops at the first null instead of skipping it would never find "b" there, because the null comes before "b".

The smallest way to open this up is to let `Load` take the ids directly. I am turning the `first` parameter into `params string[] ids`, placed after `withPlatform`. When no ids are given, the helper falls back to `{ "a", "b" }`. As a result, every existing `Load()` and `Load(withPlatform: false)` call builds exactly the list it builds today. I also treat a null array the same as an empty one. With params, a call like `Load(true, null)` binds null to the array itself rather than to a single element. Crashing on `ids.Length` would be a confusing failure for what is clearly a request for the default list.

I considered a third optional string parameter, `second = "b"`. It would only move the limit from two entries to three, and each new case would need yet another parameter. A params array says what the test wants in one place, reads naturally at the call site, and leaves the defaults intact. `Load` is private to this class, so changing its signature affects no other file.

The only caller of the old `first` parameter is `NullSlotInTheListIsPassedOver`, which calls `Load(first: null)`. It becomes `Load(true, null, "b")`. With two trailing arguments, C# can only bind in the expanded params form, so the null is a single string element and the list is `{ null, "b" }`. That is the same list as before. The lambda inside `Load` already turns a null id into a null entry and names every other achievement after its id, so it only needs to iterate `ids` instead of the fixed pair. Its comment about "a null first id" becomes "a null id", because the null can now sit anywhere. The doc comment on `Load` and the header comment change to match.

Next come the new cases that actually use the option. The first is a restart case with three ids in which only "c" is completed, with notify false. The same ids are loaded again after `Player.Quit` and `Player.Start(m_DataPath)`. The header comment explains why `Load` has to run again after the restart. Under the current helper this cannot be written at all, since "c" is never in the list. With the new helper I expect `Completed` to be `{ "c" }` and `InProgressAchievements` to be `{ "a", "b" }`. That pins down that persistence is keyed by id rather than by position in the list.

The second case drives the console with a list of "a", "b" and "c". Today `ConsoleCompletesAndResets` asserts that "achievements complete c" answers "Unknown achievementID: 'c'". With "c" in the list, the same command must not produce that text, and `Completed` must be `{ "c" }` with "a" and "b" still in progress. It then runs "achievements reset all". The existing test already establishes that reset all raises a false event for every achievement, including ones that were not completed. So I expect `m_Changes` to be exactly (c,true), (a,false), (b,false), (c,false). That confirms the reset covers the third entry, which the two-entry test could not show.

The third case places the null in the middle: `Load(true, "a", null, "b")`. Both `GetAchievement("a")` and `GetAchievement("b")` must return achievements with those ids. The lookup is probably a scan over the list. If it broke at the null, "b" would be lost, just as in the existing index-0 case. I deliberately keep this case to lookups. How `InProgressAchievements` treats a null slot is not something the current tests commit to, and I don't want to pin behaviour no one has decided on.

Two examples make the difference concrete. `Load()` today builds { a, b }, and with the new helper `ids` is empty, so it becomes { "a", "b" }, the same list. `Load(true, "a", "b", "c")` has no equivalent today. With the new helper it builds three named achievements. After "achievements complete c", `Completed` is { "c" } rather than the unknown-id message the two-entry list produces.

Several things stay as they are. The inactive-object ordering in `Load`, the `AchievementChanged` handler that fills `m_Changes`, the platform component option and all existing assertions are untouched. No check is dropped or loosened. `m_Changes` still accumulates across the two `Load` calls in the restart cases, but the new restart case asserts only on completion state and never on events, so that accumulation cannot make it flaky.

One more thing is probably true but is worth checking when the case first runs. The generic platform manager's store may also keep entries by id across lists of different lengths. Both loads in the new restart case use the same three ids, so that question does not arise here. A future case that restarts with a different list would need its own thought.

Taken together, the helper gains one option and the suite gains three cases. Each case exercises a list shape the fixed pair could not express.

@@ -4,7 +4,8 @@
  * AchievementChanged event in m_Changes. Each test then checks completion state, console commands,
  * persistence across a player restart or a failure path. CompletedAchievementsSurviveARestart must
  * call Load again after Player.Start, because the restart leaves m_Manager pointing at the old
- * scene's component.
+ * scene's component. Load takes the achievement ids to put in the list, so a test can use a
+ * longer list or a null slot anywhere; without ids it builds the usual "a" and "b".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,10 +30,15 @@
 
         /// <summary>
         /// The console, the generic platform manager and the achievements manager with a list of
-        /// "a" (a null slot when first is null) and "b", as the example's scene holds them.
+        /// the given ids ("a" and "b" when none are given, a null id giving a null slot), as the
+        /// example's scene holds them.
         /// </summary>
-        private void Load(bool withPlatform = true, string first = "a")
+        private void Load(bool withPlatform = true, params string[] ids)
         {
+            if (ids == null || ids.Length == 0)
+            {
+                ids = new[] { "a", "b" };
+            }
             Create("Console", typeof(CVarManager), typeof(ConsoleManager));
             var go = Create("Achievements");
             // The object stays inactive while components and fields are set, so the manager's
@@ -43,10 +49,10 @@
                 Add(go, "Scaffold.Achievements.GenericPlatformManager");
             }
             var list = ScriptableObject.CreateInstance<AchievementList>();
-            Player.SetField(list, "m_Achievements", new[] { first, "b" }.Select(id =>
+            Player.SetField(list, "m_Achievements", ids.Select(id =>
             {
-                // A null first id puts a null entry in the list, which
-                // NullSlotInTheListIsPassedOver relies on.
+                // A null id puts a null entry in the list, which
+                // NullSlotInTheListIsPassedOver and NullSlotInTheMiddleIsPassedOver rely on.
                 var achievement = id == null ? null : ScriptableObject.CreateInstance<Achievement>();
                 if (achievement != null)
                 {
@@ -85,6 +91,22 @@
         }
 
         [Fact]
+        public void LaterAchievementSurvivesARestart()
+        {
+            Load(true, "a", "b", "c");
+            m_Manager.SetCompleted(new[] { m_Manager.GetAchievement("c") }, true, notify: false);
+
+            // Only the last entry is completed, so it must come back by its id and not by being
+            // first in the list.
+            Player.Quit();
+            Player.Start(m_DataPath);
+            Load(true, "a", "b", "c");
+
+            Assert.Equal(new[] { "c" }, Completed);
+            Assert.Equal(new[] { "a", "b" }, m_Manager.InProgressAchievements.Select(a => a.Id));
+        }
+
+        [Fact]
         public void ConsoleCompletesAndResets()
         {
             Load();
@@ -99,6 +121,21 @@
             Assert.Equal(new[] { ("a", true), ("b", true), ("a", false), ("a", false), ("b", false) }, m_Changes);
             Assert.Contains("Unknown achievementID: 'c'", Run("achievements complete c"));
             Assert.Contains("GenericPlatformManager", Run("achievements backend"));
+        }
+
+        [Fact]
+        public void ConsoleKnowsEveryAchievementInALongerList()
+        {
+            Load(true, "a", "b", "c");
+            Assert.DoesNotContain("Unknown achievementID", Run("achievements complete c"));
+            Assert.Equal(new[] { "c" }, Completed);
+            Assert.Equal(new[] { "a", "b" }, m_Manager.InProgressAchievements.Select(a => a.Id));
+
+            Assert.Contains("Reset all achievements", Run("achievements reset all"));
+            Assert.Empty(Completed);
+            // As with two achievements, reset all reports every one in list order, including
+            // those that were never completed.
+            Assert.Equal(new[] { ("c", true), ("a", false), ("b", false), ("c", false) }, m_Changes);
         }
 
         [Fact]
@@ -129,8 +166,19 @@
         [Fact]
         public void NullSlotInTheListIsPassedOver()
         {
-            Load(first: null);
+            Load(true, null, "b");
 
+            Assert.Equal("b", m_Manager.GetAchievement("b").Id);
+        }
+
+        [Fact]
+        public void NullSlotInTheMiddleIsPassedOver()
+        {
+            // The null sits between two achievements, so a lookup that stopped at it would lose
+            // "b".
+            Load(true, "a", null, "b");
+
+            Assert.Equal("a", m_Manager.GetAchievement("a").Id);
             Assert.Equal("b", m_Manager.GetAchievement("b").Id);
         }
 
